The mobile number screen only accepts numbers typed exactly as 12 digits starting with 9665. Most people type their number the local way, such as "0512345678", or with a "+966" prefix, spaces or dashes. All of these are rejected today with the generic "wrong mobile number" alert, even though they are valid numbers. The screen should accept these common spellings, turn them into the one canonical form, and send that form to authentication and the next page. Input that still does not match after this should keep failing as it does now.

Today BtnSubmit_Clicked reads EntryMobile.Text, trims it and rejects it if it is empty. It then requires two checks to pass: ValidateMobileNumber, which runs the view model's rules against the bound value, and IsValidMobileNumber, which applies the pattern ^(9665)[0-9]{8}$ to the trimmed text. The same trimmed string goes to _service.Authenticate and then to the AuthenticationPage constructor. Nothing in between touches the digits. A separator, a plus sign or a leading zero therefore makes the pattern fail, and the user sees ErrorMessageMobile without any hint of what format is expected.

The cause is that the code treats the canonical wire format as the only acceptable input format. The pattern itself is right for what the service wants, and its comment spells that out: "966512345678" passes and "0512345678" fails. I want to keep the pattern as the single definition of a valid number and bring the input to it first, rather than loosen the regex.

A looser regex would let "0512345678" through, but it would then send that string to the service and to the next page unchanged. The authentication call and the transaction that follows would get a different shape of number depending on how the user typed it. Normalising once, before the validation checks, means everything downstream keeps receiving exactly what it receives today for input that already works.

The normalisation lives in a private helper next to IsValidMobileNumber. It drops whitespace, dashes and parentheses with a Regex.Replace, since Regex is already in use here. It strips a leading "+", or a leading "00" when it is followed by 966. It then adds the country code in two cases: a 10-character string starting with "05" loses the zero and gets "966", and a 9-character string starting with "5" gets "966". Anything else comes back with only the separators removed, and the unchanged pattern decides on it. For example, "05 1234 5678" is rejected today because the pattern sees spaces and a leading zero. With the helper it becomes "0512345678" and then "966512345678", which passes. "+966-51-234-5678" becomes "966512345678" the same way. "12345" stays "12345" and still gets ErrorMessageMobile, as now.

The harder part is ValidateMobileNumber. It checks the bound view model value, not the local string, and MobileNumberRule probably has format expectations similar to the pattern. If I only normalised the local variable, the rule would still see "0512345678" and could reject it. So after normalising I write the result back to EntryMobile.Text. The entry is probably bound two-way to the view model's mobile number, so the rule then validates the same canonical string the pattern sees. This also shows the user the form that is actually sent. The write-back happens after the empty check and before IsLoading is set, so the existing comment about nothing needing a reset on that early return stays true.

There are a few edge cases. Input made only of separators, such as "--", passes the empty check because it is not empty after Trim. It normalises to an empty string, fails the pattern and gets ErrorMessageMobile rather than MessageEntryMobile. That is acceptable, since it is not a number either way. A "+" in front of a local form, such as "+0512345678", becomes "0512345678" and then "966512345678". That is lenient but harmless. Numbers that are already canonical pass through every branch untouched, so current users see no difference. IsValidMobileNumber keeps its public signature and behaviour, and the constructors and OnAppearing are untouched, so every place that creates the page works as before.

Two comments become inaccurate and need mending. The header says the page checks "a mobile number" against a fixed pattern, which should now mention the normalisation. The comment in the handler says the regex checks "the trimmed entry text", which becomes the normalised number.

A test should pin down the mapping: "0512345678", "512345678", "+966512345678", "00966512345678" and "966 51 234 5678" all become "966512345678". "966512345678" stays as it is. "0512345" and "9665123456789" come out still failing IsValidMobileNumber. A page-level test would be heavier, but it could check that after a submit with "0512345678" the entry text reads "966512345678".

@@ -1,5 +1,6 @@
 /*
- * Takes a mobile number, checks it against the view model's validation rules and a fixed pattern,
+ * Takes a mobile number, brings common local and international spellings into the 9665 form,
+ * checks it against the view model's validation rules and a fixed pattern,
  * then calls AuthenticationService and, on success, opens AuthenticationPage with the returned
  * transaction ID. OnAppearing rebuilds the view model and its rules each time the page shows, and
  * can open a welcome page once. BtnSubmit_Clicked drives the flow, setting IsLoading around the
@@ -67,6 +68,33 @@
             return regex.IsMatch(mobilenumber);
         }
 
+        /// <summary>
+        /// Brings the usual ways of typing a mobile number into the 9665XXXXXXXX form that
+        /// IsValidMobileNumber and the service expect. Spaces, dashes and parentheses are dropped,
+        /// a leading "+" or a "00" before 966 is removed, and local forms such as "0512345678" or
+        /// "512345678" get the 966 country code. Anything else is returned without separators and
+        /// left for validation to reject.
+        /// </summary>
+        private string NormalizeMobileNumber(string mobilenumber)
+        {
+            if (string.IsNullOrEmpty(mobilenumber))
+                return string.Empty;
+
+            string digits = Regex.Replace(mobilenumber, @"[\s\-()]", string.Empty);
+
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            else if (digits.StartsWith("00966", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 10 && digits.StartsWith("05", StringComparison.Ordinal))
+                digits = "966" + digits.Substring(1);
+            else if (digits.Length == 9 && digits.StartsWith("5", StringComparison.Ordinal))
+                digits = "966" + digits;
+
+            return digits;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -96,12 +124,17 @@
                 return;
             }
                 
+            // Local and international spellings are brought into the 9665 form and written back to
+            // the entry, so the bound view model value, the regex and the service all see one number.
+            mobileNumber = NormalizeMobileNumber(mobileNumber);
+            EntryMobile.Text = mobileNumber;
+
             viewModel.IsLoading = true;
             
             try {
           
                 // ValidateMobileNumber checks the bound view model value, while the regex checks
-                // the trimmed entry text, and both must pass.
+                // the normalized number, and both must pass.
                 if (ValidateMobileNumber() && IsValidMobileNumber(mobileNumber)) {
                     if (!viewModel.IsInternetConnected()) {
                         await DisplayAlert (AppResources.StringInternetUnavailable, AppResources.MessageInternetDisconnection, AppResources.ButtonClose);
